The cleanup of unused safety blocks can contradict its own keep rules. When a function block is deleted, all its instance data blocks go with it, even one that is flagged as used in the F-program or was marked as reachable. An instance data block can also be handed to the factory twice. A block that must be kept has to survive, and its function block and whatever that calls have to survive with it. Each block should be deleted once at most. An instance data block that merely has a caller should still go with its unused function block.

The cleanup has two steps that disagree. `BlockCanBeDeleted` filters the blocks from the safety folders and returns false as soon as one keep condition holds. `AddRelatedInstanceDataBlocks` then appends the instance data blocks of every function block that passed the filter. It applies no condition to them, and its own comment says that the checks in `BlockCanBeDeleted` are ignored. A data block that the filter has just protected can therefore return to the delete list through its function block.

An example shows this. Suppose function block FB10 meets no keep condition, while its instance data block DB10 has `UsedInFProgram` set to true, and both are in a safety folder. Today the filter yields only FB10, because DB10 is rejected as a candidate. `AddRelatedInstanceDataBlocks` then adds DB10, so `Delete` receives FB10 and DB10. A block that is flagged as used is removed, and nothing in this step notices the conflict.

The second fault is simpler. Suppose FB20 and its instance data block DB20 are in a safety folder, and neither meets any keep condition, so DB20 has no caller either. The filter returns both blocks, and the append adds DB20 again, so the list is FB20, DB20, DB20. Whether `Delete` tolerates a repeated block still has to be checked, but the cleaner should not depend on that. Calling `Except` against the current list removes the repetition, and the order of first occurrences stays as it is.

The obvious fix for the first fault is to skip protected data blocks when appending. That would delete FB10 and leave DB10 behind as an instance of a function block that no longer exists, which is hardly better than deleting both. The dependency runs the other way: if an instance data block must stay, its function block must stay too. So I want to settle this before the filter runs, by marking such function blocks in the same set that the filter already consults.

Marking only the function block would be too little, because the blocks it calls could still be deleted beneath it. `HandleReferenceBlocks` is the right tool here, since the existing marking follows call references and multi-instance blocks recursively. Going through it gives a rescued function block the same treatment as any block reached from a root. The new step therefore adds no second notion of reachability.

One keep condition needs separate treatment. `IsUsedInstanceDataBlock` keeps an instance data block that has a caller, but that caller may itself be unused. If a caller were enough to rescue the function block, a chain of unused blocks calling each other would never be cleaned up. I therefore split the conditions: `IsRequiredBlock` holds all of them except the caller check, and `BlockCanBeDeleted` combines it with the caller check. For a block judged on its own, the filter gives the same answer as before as long as the marked set is the same. Only the rescue step uses the narrower question.

A single pass over the safety blocks is not enough. Rescuing one function block can mark another instance data block through a call, and that data block may belong to a function block that the pass has already checked. So the step repeats until a pass rescues nothing. It terminates because a function block is only handled while `BlockCanBeDeleted` is true for it, and marking it makes that false. Each block can thus be rescued once at most, and the list of safety blocks is finite.

With the new lines, the first pass finds FB10 deletable and DB10 required, so it marks FB10. The second pass finds nothing, the filter rejects both blocks, and neither is deleted. For FB20 the list becomes FB20, DB20. If FB30 is unused and its DB30 has a caller but meets no other keep condition, the filter still yields FB30 alone and the append still adds DB30. Both are deleted, exactly as today.

The visible consequence is that some function blocks and their callees now survive a cleanup that used to remove them. That is intended, because each of them is needed by a data block that the rules already protect. The required check now also runs on instance data blocks outside the safety folders, since the append has always collected them without looking at their folder. They probably carry the same kind of block extension as the others, but that should be confirmed. `PlusCompileBlFactory` creates the cleaner with only an `IFailsafeObjectFactory`, and that still suffices.

Tests should capture the list passed to `Delete`. One case should have a used instance data block under an otherwise unused function block that calls a further block, and expect all three to survive. A second should have an uncalled instance data block in a safety folder and expect it once in the list. A third should have an instance data block with only a caller and expect it to go with its function block. A fourth should order the safety blocks so that a rescue in the first pass requires a function block already checked, which pins down the repetition.

@@ -2,7 +2,9 @@
  * Deletes blocks in the program's safety folders that nothing keeps alive, following a
  * mark-then-filter approach. It first marks every block reachable from the roots, which are user
  * plain source blocks and coded code blocks that are either know-how protected or linked to a type
- * library. Reachability follows call references and multi-instance blocks recursively. Next it
+ * library. Reachability follows call references and multi-instance blocks recursively. A function
+ * block is marked in the same way when one of its instance data blocks has to be kept for more
+ * than merely having a caller, so that neither is deleted without the other. Next it
  * keeps any block that is used, protected, a cover block, a FOB split, a user plain, a called IDB,
  * marked or linked to a type library. The rest, together with the instance data blocks of any
  * function block among them, is deleted in one factory call.
@@ -19,7 +21,7 @@
     {
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
         /// <summary>
-        /// Shared between the marking pass and BlockCanBeDeleted; CleanUpUnusedBlocks clears it
+        /// Shared between the marking passes and IsRequiredBlock; CleanUpUnusedBlocks clears it
         /// first, so each run starts from an empty set.
         /// </summary>
         private readonly HashSet<IOfflineBlockBase> m_VisitedReferencedBlocks = new HashSet<IOfflineBlockBase>();
@@ -42,6 +44,7 @@
             // begin.
             var allSafetyBlocks = AllSafetyFolders(fProgram).SelectMany(t => t.FailsafeBlocks).ToList();
             GetAllReferencedBlocksOfUserAndCodedBlocks(fProgram.GetAllFBlocks());
+            MarkFunctionBlocksOfRequiredInstanceDataBlocks(allSafetyBlocks);
             var blocksToDelete = allSafetyBlocks.Where(t => BlockCanBeDeleted(t)).ToList();
             AddRelatedInstanceDataBlocks(blocksToDelete);
             m_FailsafeObjectFactory.Delete(blocksToDelete);
@@ -90,12 +93,39 @@
             }
         }
         
+        private void MarkFunctionBlocksOfRequiredInstanceDataBlocks(List<IFBlock> safetyBlocks)
+        {
+            // Marking a function block also marks the blocks it calls. An IDB among them can
+            // require a function block that was already checked, so the pass is repeated until it
+            // marks nothing. A marked block can no longer be deleted, which ends the loop.
+            bool functionBlockMarked;
+            do
+            {
+                functionBlockMarked = false;
+                foreach (var fBlock in safetyBlocks)
+                {
+                    if (BlockCanBeDeleted(fBlock) && HasRequiredInstanceDataBlock(fBlock))
+                    {
+                        HandleReferenceBlocks(fBlock);
+                        functionBlockMarked = true;
+                    }
+                }
+            }
+            while (functionBlockMarked);
+        }
+
+        private bool HasRequiredInstanceDataBlock(IFBlock fBlock)
+        {
+            return CollectInstanceDataBlocks(new[] { fBlock }).Any(t => IsRequiredBlock(t));
+        }
+
         private void AddRelatedInstanceDataBlocks(List<IFBlock> blocksToDelete)
         {
             // ToList finishes enumerating blocksToDelete before AddRange changes it; adding while
-            // enumerating the same list would throw. These IDBs are added regardless of the checks
-            // in BlockCanBeDeleted.
-            blocksToDelete.AddRange(CollectInstanceDataBlocks(blocksToDelete).ToList());
+            // enumerating the same list would throw. Except leaves out IDBs that are already in
+            // the list. The IDBs added here have at most a caller, as function blocks with a
+            // required IDB were marked before and are not in the list.
+            blocksToDelete.AddRange(CollectInstanceDataBlocks(blocksToDelete).Except(blocksToDelete).ToList());
         }
 
         private IEnumerable<IFBlock> CollectInstanceDataBlocks(IEnumerable<IFBlock> invalidCodedBlocks)
@@ -116,17 +146,20 @@
 
         private bool BlockCanBeDeleted(IFBlock fBlock)
         {
+            // The caller of an IDB may be unused itself. A caller therefore keeps the IDB here,
+            // but does not make it a required block that also keeps its function block.
+            return !IsRequiredBlock(fBlock) && !IsUsedInstanceDataBlock(fBlock);
+        }
+
+        private bool IsRequiredBlock(IFBlock fBlock)
+        {
             var blockExtension = fBlock.FBlockExtension;
-            // Any single keep condition prevents deletion. Example: an unreachable coded FB whose
-            // plain is connected to a type library still returns false through
+            // Any single condition makes the block required. Example: an unreachable coded FB
+            // whose plain is connected to a type library still returns true through
             // HasTypeLibraryConnection.
-            if (fBlock.UsedInFProgram || IsCodedBlockUserKnowHowProtected(blockExtension)
-                || IsValidCoverBlock(blockExtension) || IsFobSplit(blockExtension) || IsPlainUserBlock(blockExtension) || IsUsedInstanceDataBlock(fBlock)
-                || m_VisitedReferencedBlocks.Contains(fBlock) || HasTypeLibraryConnection(fBlock))
-            {
-                return false;
-            }
-            return true;
+            return fBlock.UsedInFProgram || IsCodedBlockUserKnowHowProtected(blockExtension)
+                || IsValidCoverBlock(blockExtension) || IsFobSplit(blockExtension) || IsPlainUserBlock(blockExtension)
+                || m_VisitedReferencedBlocks.Contains(fBlock) || HasTypeLibraryConnection(fBlock);
         }
         
         private bool IsValidCoverBlock(IFBlockExtension blockExtension)
